The game tests check each job in isolation, but several paths a player actually takes are untested. Nothing shows that a cube leaving its zone before the last one arrives keeps the level open. Nothing shows that winning saves only that level, so the level after next stays locked. Nothing checks that leaving a level mid-play keeps nothing, on the next visit or on disk. And nothing plays several levels in a row from the menu and confirms the wins add up across restarts. Please cover these, plus returning from level selection to a menu where back still quits.

The tests drive the game through typed frame lines. Each checks one job: the menu, the play button, the shrink bands, the lock pictures, the overlay, tilt, zone flags, winning and back inside a level. What is missing is sequences. The game's rules come from steps happening one after another, and almost every test stops after one transition.

The zone test shows that "on" sets a colour flag and "off" clears it. The win theory shows that four "on" lines in a row win. Nothing joins the two. If the win were latched the first time a flag was set, or if "off" cleared the flag without the win check ever seeing it cleared, every current test would still pass. A cube that slides off its zone before the fourth cube lands is normal play on a tilting board. So I want a test that places red, blue and green, takes green off, then places yellow. It should check that the level is still open and that Level2 is still zero. Then green goes back on, and the test checks that this completes the set, loads LevelSelection and saves Level2 as 1.

The win theory checks that winning level N saves LevelN and shows level N+1's own picture after a restart. It never checks that the win saved nothing more. If the win code wrote the wrong key, or two keys, level N+2 could open too early. I add two checks to the `number < 10` branch and a new branch for `number < 9`. The first asserts that `PlayerPrefs.GetInt("Level" + (number + 1))` is zero. The second asserts that `Picture(number + 2)` is "levelLocked". With LevelOne as the example, Level1 is 1 and Level2 is 0, level 2 shows "lvl2" and level 3 shows "levelLocked". The lock test already establishes that a level stays locked while the level before it is unsaved. With LevelNine, level 10 is the last button, so only the `number < 10` checks apply. LevelTen adds no checks, which matches the existing guard.

Back inside a level is tested only as "returns to LevelSelection and Level3 reads zero in memory". That leaves two gaps. First, memory is not the disk, and the theory's own comment stresses that difference for wins. Second, the placed cubes could survive in a way that lets one more placement win on the next visit. I give that test its own progress file and assert after back that `Host.quit` is false. Then I load LevelThree again, place only yellow, and expect the scene to stay LevelThree. A new LevelThree builds new cubes whose flags start clear, so one placement cannot win. Finally I restart on the same file and expect Level3 to still read zero.

No test plays a level the way a player reaches it. The theory uses `Host.Load` directly, so it never shows that a win made mid-session unlocks the next button without a restart. The new test starts on a progress file and taps play. In the next frame it touches level 1 at 144 by 1216, the position the button test already uses. It places all four cubes and expects LevelSelection. Then it touches level 2 at 360 by 1216 in the following frame and expects LevelTwo. At the start of the session Level1 was unsaved, so level 2 opens only if the fresh LevelSelection reads the win from this session. After winning level 2 as well, a restart should show both keys at 1 and pictures "lvl2" and "lvl3" for levels 2 and 3. Level 4 should show "levelLocked", because Level3 was never saved.

The frame timing matters for these sequences, and the class comment states it: a requested scene is built at the end of a frame and its scripts start in the next. The button test already sends "touch 360 320 ended" and then a began touch on a level button in the very next frame, without an empty frame between. So a touch in the first frame of a new scene is handled. I follow that pattern for the level button after a win. I add the extra empty frame only before reading pictures, as the existing tests do. I do not touch to dismiss the LevelOne overlay before placing cubes. The theory already wins LevelOne straight after `Host.Load` without one, so zone events evidently count while the cubes are frozen.

The menu side has the same one-step blind spot. `BackQuitsOnlyInMainMenu` shows that back in LevelSelection does not quit, even with a MainMenu script present. The button test shows that back there returns to MainMenu. No test then presses back again in the real menu to show that quitting still works after a round trip. If returning left the menu in a state where its back handling saw the wrong scene, a player could no longer leave the game. The new fact taps play, presses back, and checks for MainMenu with `Host.quit` still false. One frame later it presses back again and expects `Host.quit` to be true. Since the menu's scripts start in the frame after the return, that second back is handled by a live menu.

In `TouchingAButtonOpensItsLevelOnlyWhenUnlocked` I add a single `Assert.False(Host.quit)` after the back in LevelSelection. It belongs where that back already happens, and it tightens the check without changing anything around it.

Several new tests place cubes on their own zones, so I add a small `Place` helper next to `Run` and `Picture`. It sends "on X X" for each name, one frame per cube, exactly as the theory spells the lines out. Because it takes `params string[]`, the existing `colours` array can be passed straight in to place all four. I leave the theory's own "on" lines as they are, since they already read clearly.

I considered rewriting the theory around the helper and folding the round-trip play test into it, but I rejected that. The theory deliberately loads each level directly so that all ten are covered cheaply. Button positions are only established for levels 1 to 3, so routing every level through a touch would mean guessing coordinates for the rest. A separate fact over levels one and two uses positions the file already relies on.

I also considered testing a cube on the wrong colour's zone. The zone test shows that the blue cube on the yellow zone sets YellowOver on the blue cube. Whether the win then reads each cube's own flag or any flag is a rule these tests do not pin down yet, and asserting either way would invent behaviour. The leave-and-return case relies only on what the zone and win tests already establish.

Some edge cases need care. `Start` resets the session, and since `MainMenuKeepsTheScreenAwakeAndBackQuits` asserts `Host.quit` false after `Start` and one empty frame, each restart begins unquit. The back test now makes its own temp path instead of letting `Start` make one, because the restart must read the same file. Calling `Host.Load` again after back overrides the pending LevelSelection. That is the same entry the theory uses, so the following "on Yellow Yellow" reaches a freshly built LevelThree.

None of the existing assertions change or loosen. The back test gains a restart and extra checks, the theory gains checks inside guards that skip the last levels, and the rest are new facts. The engine's static state is still never shared, because everything stays in the one class, as the header comment requires.

@@ -40,6 +40,15 @@
 		return Program.Find("level" + level).GetComponent<GUITexture>().texture.name;
 	}
 
+	// Puts each named cube on the zone of its own colour, one frame per cube.
+	static void Place (params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Run("on " + name + " " + name);
+		}
+	}
+
 	[Fact]
 	public void MainMenuKeepsTheScreenAwakeAndBackQuits ()
 	{
@@ -64,6 +73,18 @@
 		Run("back");
 		Assert.False(Host.quit);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackFromLevelSelectionReturnsToTheMenuWhereBackQuitsAgain ()
+	{
+		Start();
+		Run("touch 360 320 ended", "back");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Host.quit);
+		// The menu's scripts start in the frame after the return, so the next back quits.
+		Run("back");
+		Assert.True(Host.quit);
 	}
 
 	[Fact]
@@ -129,6 +150,7 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Run("back");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Host.quit);
 		// Level 2 sits at 360 by 1216 and is unlocked by Level1; a began touch is enough to open
 		// it.
 		Run("touch 360 320 ended", "touch 360 1216 began");
@@ -197,6 +219,23 @@
 		Assert.True(blue.YellowOver);
 	}
 
+	[Fact]
+	public void ACubeLeavingItsZoneBeforeTheLastArrivesKeepsTheLevelOpen ()
+	{
+		Start();
+		Host.Load("LevelTwo");
+		// Green leaves its zone before yellow arrives, so the four flags are never all set at once.
+		Place("Red", "Blue", "Green");
+		Run("off Green Green");
+		Place("Yellow");
+		Assert.Equal("LevelTwo", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+		// Green coming back completes the set and wins.
+		Place("Green");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+	}
+
 	[Theory]
 	[InlineData("LevelOne", 1)]
 	[InlineData("LevelTwo", 2)]
@@ -224,17 +263,58 @@
 		Run("touch 360 320 ended", "");
 		if (number < 10)
 		{
+			Assert.Equal(0, PlayerPrefs.GetInt("Level" + (number + 1)));
 			Assert.Equal("lvl" + (number + 1), Picture(number + 1));
 		}
+		// Only the level just won is saved, so the one after next stays locked.
+		if (number < 9)
+		{
+			Assert.Equal("levelLocked", Picture(number + 2));
+		}
+	}
+
+	[Fact]
+	public void WinsPlayedFromTheMenuAddUpAcrossRestarts ()
+	{
+		string progress = Path.GetTempFileName();
+		Start(progress: progress);
+		// Level 1 at 144 by 1216 is open from the start.
+		Run("touch 360 320 ended", "touch 144 1216 began");
+		Assert.Equal("LevelOne", Application.loadedLevelName);
+		Place(colours);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		// The win unlocks level 2 in the same session, so its button at 360 by 1216 opens it in
+		// the next frame.
+		Run("touch 360 1216 began");
+		Assert.Equal("LevelTwo", Application.loadedLevelName);
+		Place(colours);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Start(progress: progress);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+		Run("touch 360 320 ended", "");
+		Assert.Equal("lvl2", Picture(2));
+		Assert.Equal("lvl3", Picture(3));
+		Assert.Equal("levelLocked", Picture(4));
 	}
 
 	[Fact]
 	public void BackInALevelReturnsToLevelSelectionWithoutSaving ()
 	{
-		Start();
+		string progress = Path.GetTempFileName();
+		Start(progress: progress);
 		Host.Load("LevelThree");
 		Run("on Red Red", "on Blue Blue", "on Green Green", "back");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+		Assert.False(Host.quit);
+		// Coming back to the level starts its cubes afresh, so the three placed before do not
+		// count towards a win.
+		Host.Load("LevelThree");
+		Place("Yellow");
+		Assert.Equal("LevelThree", Application.loadedLevelName);
+		// Nothing reached the disk either.
+		Start(progress: progress);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
 	}
 }
